A channel's colour table is exposed only as an untyped object. The reader stores it either as a 3 x N byte array or as a 3 x N short array. Every consumer that wants to draw or export a channel has to know those shapes, cast the value itself, and tell the two element types apart. We want the channel itself to report whether it has a usable table, how many entries the table holds, and how deep each entry is. It should also hand out the red, green and blue values of a given entry. None of this may change what gets serialized to JSON.

`OirChannel` keeps its colour table in a private `lut` field typed as object, and the public `Lut` property passes it straight through. The field comment says this is deliberate, so any table shape can be stored, and null means the channel has no table. The property comment says only "RGB structure". Nothing on the class says what that structure is.

In the program, the table is filled in two ways. One is `channel.Lut = new byte[3, v.Length / 8]` and the other is `channel.Lut = new short[3, v.Length / 8]`. Elsewhere the table is read back with `var lut = channel.Lut`. Any code that reads it has to repeat the cast, the check that the first dimension is 3, and the split between the byte and short cases. That knowledge belongs to the channel, and today the channel does not offer it.

I want the channel to interpret its own table without changing how it is stored. I will not narrow `Lut` to a typed array. The two writers assign different element types, and Newtonsoft.Json serializes the property as it stands, so changing its type would break both the writers and any saved JSON. The setter stays permissive as well. Making it throw on an unknown shape would change what callers may legally assign today. Instead, the typed views treat any shape other than 3 x N byte or 3 x N short as a table with no entries.

The recognition logic goes into one private static helper, `TryGetLutShape`. It takes the table object and returns the entry count (the length of the second dimension) and the bits per entry: 8 for a byte array, 16 for a short array. It returns true only when the shape is recognised and the count is above zero. Three read-only properties build on it. `LutEntryCount` gives the count, or 0. `HasLut` is true when that count is positive. `LutBitsPerEntry` is a nullable int, null when the table is not recognised, following the file's habit of using null for "unknown" on `Bytes`, `BitsPerPixel` and the wavelengths.

All three new properties must carry `[JsonIgnore]`. Newtonsoft.Json serializes every public property that is not ignored. Without the attribute, the JSON output would gain `LutEntryCount`, `HasLut` and `LutBitsPerEntry` keys, and that would change the stored format. The properties are only derived from `Lut`, which is already serialized, so excluding them loses nothing. The class summary lists what is excluded from serialization, so it needs a sentence for the new views, or it would no longer describe the class.

To read individual colours I add `TryGetLutEntry(int index, out int red, out int green, out int blue)`. It returns false and zeroes the outputs when there is no recognised table or the index is negative or not below the entry count. Otherwise it reads rows 0, 1 and 2 at that column and returns true. I use the try pattern rather than an exception because a missing table is a normal state for a channel, not an error. The method reads `lut` into a local once, so the shape check and the element reads always work on the same object.

For short tables, the values come back exactly as stored, widened to int. I considered reading them as unsigned, but nothing here says how the reader fills those arrays. Guessing at a reinterpretation would put a silent assumption into every consumer. `LutBitsPerEntry` tells the caller which range applies, so the caller can scale or reinterpret as it sees fit.

Take a channel whose table was built from a value string of length 2048. The writer creates `new byte[3, 256]`. Today the only thing a caller gets is an object whose runtime type happens to be `byte[,]`. After the change, `LutEntryCount` is 256, `HasLut` is true and `LutBitsPerEntry` is 8. `TryGetLutEntry(255, ...)` returns true with the values at column 255 of the three rows, and `TryGetLutEntry(256, ...)` returns false with all three outputs 0.

Now take a new channel with no table. `Lut` is null exactly as before. `LutEntryCount` is 0, `HasLut` is false, `LutBitsPerEntry` is null, and `TryGetLutEntry(0, ...)` returns false. If something assigns an `int[3, 10]` or a `byte[4, 10]`, the object is kept and serialized as before, but all the views report no table. The field comment has to say this, because it currently implies any shape is equally valid.

There is a subtle case with empty tables. A value string shorter than 8 characters gives `new byte[3, 0]`. `Lut` is then not null, but `HasLut` is false. That is intended: a table with no entries cannot colour anything. The property comment spells out that `HasLut` and `Lut != null` can differ, so nobody swaps one for the other blindly.

Nothing else changes. `Id`, `LaserIndex`, the wavelengths and the physical sizes keep their current behaviour. The physical-size lookup that filters on `PhysicalSizeX > 0` is untouched. The new members are additions only, so every existing assignment and read still compiles and gets what it gets today. The pattern-matching `is` syntax and the `out _` discard need C# 7. The program already uses `out var`, so that language version is available, and no new import is required.

A test should pin down the following. Byte and short tables report 8 and 16 bits and the right count. Null, wrongly shaped and zero-length tables report no entries, false and null. Index bounds reject -1 and the count itself and accept count minus one. Negative short values come back unchanged. Serializing a channel with Newtonsoft.Json produces the same keys as before, with no new properties in the output.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Per-channel metadata for an OIR image. Fields without JsonIgnore are serialized by
     /// Newtonsoft.Json; byte count, bit depth and physical sizes are excluded and only settable
-    /// inside this assembly.
+    /// inside this assembly. The read-only views of the colour table (entry count, entry depth,
+    /// presence) are excluded as well, so the serialized form only carries the Lut itself.
     /// </summary>
     public class OirChannel : Channel
     {
@@ -17,7 +18,8 @@
         private int laserIndex = -1;
         /// <summary>
         /// Kept as object so any colour table shape can be stored; null means the channel has no
-        /// table.
+        /// table. Only 3 x N byte or short arrays (rows red, green, blue) are understood by the
+        /// typed accessors; any other shape is kept as is but reported as having no entries.
         /// </summary>
         private object lut;
         /// <summary>
@@ -39,8 +41,28 @@
 
         //
         // Summary:
-        //     Lut for this channel; RGB structure. Can be null if channel doesn't have Lut
+        //     Lut for this channel; RGB structure stored as a 3 x N byte or short array (rows
+        //     red, green, blue). Can be null if channel doesn't have Lut
         public object Lut { get { return lut; } set { lut = value; } }
+
+        //
+        // Summary:
+        //     Number of entries in the Lut; 0 if there is no Lut or its shape is not recognised
+        [JsonIgnore]
+        public int LutEntryCount { get { int count; return TryGetLutShape(lut, out count, out _) ? count : 0; } }
+
+        //
+        // Summary:
+        //     True if the Lut is recognised and has at least one entry. Can be false while Lut
+        //     is not null (unrecognised shape or zero entries)
+        [JsonIgnore]
+        public bool HasLut { get { return LutEntryCount > 0; } }
+
+        //
+        // Summary:
+        //     Bits per Lut component: 8 for a byte table, 16 for a short table; null if unknown
+        [JsonIgnore]
+        public int? LutBitsPerEntry { get { int bits; return TryGetLutShape(lut, out _, out bits) ? (int?)bits : null; } }
 
         //
         // Summary:
@@ -104,5 +126,54 @@
         //     Physical unit measure of the Z-axis resolution; null if unknown
         [JsonIgnore]
         public string PhysicalUnitZ { get; internal set; }
+
+        //
+        // Summary:
+        //     Reads the red, green and blue values of one Lut entry as stored. Returns false and
+        //     sets all three to 0 if there is no recognised Lut or the index is out of range
+        public bool TryGetLutEntry(int index, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            object table = lut;
+            int count;
+            if (!TryGetLutShape(table, out count, out _) || index < 0 || index >= count)
+            {
+                return false;
+            }
+            if (table is byte[,] bytes)
+            {
+                red = bytes[0, index];
+                green = bytes[1, index];
+                blue = bytes[2, index];
+            }
+            else
+            {
+                short[,] shorts = (short[,])table;
+                red = shorts[0, index];
+                green = shorts[1, index];
+                blue = shorts[2, index];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises a 3 x N byte or short table; returns false for any other shape or for N == 0.
+        /// </summary>
+        private static bool TryGetLutShape(object table, out int entryCount, out int bitsPerEntry)
+        {
+            entryCount = 0;
+            bitsPerEntry = 0;
+            if (table is byte[,] bytes && bytes.GetLength(0) == 3)
+            {
+                entryCount = bytes.GetLength(1);
+                bitsPerEntry = 8;
+            }
+            else if (table is short[,] shorts && shorts.GetLength(0) == 3)
+            {
+                entryCount = shorts.GetLength(1);
+                bitsPerEntry = 16;
+            }
+            return entryCount > 0;
+        }
     }
 }
